The news admin grid loses its place when rows disappear. After deleting or moving many checked rows from a late page, the grid steps back only one page. It can then be bound to a page that no longer exists, and the pager is left on a different page from the grid. A fresh search also labels the list as page 0. The grid, the pager and the page label should always agree on one page, counted from 1. That page must be clamped to what the new row count allows, however many pages were lost.

Right now Get_Product loads every matching row, gives the full count to Page1 and leaves the actual paging to dgMenu. The two controls keep separate page indexes. Page1 counts from 1 and dgMenu counts from 0, and keeping the two in step is left to whoever calls Get_Product. Callers pass 0 for a fresh search and 1 for "keep the page I am on". Page1_PageChanged sets both indexes itself before calling Get_Product(1).

The fix-up for a shrinking list is a single conditional step. When dgMenu.PageCount, which still comes from the previous binding, is larger than Page1.PageCount, the grid index drops by one. The comment beside it admits that it "steps back only one page". That is enough after a single-row delete from the last page, but not after a bulk delete. btnDel_Click and Button1_Click both act on any number of checked rows, so losing several pages in one postback is an ordinary case.

Here is an example. There are 45 rows and a page size of 10, which makes 5 pages, and the user is on pager page 5, grid index 4. They check and delete 25 rows. Get_Product(1) then sees 20 rows, so Page1.PageCount becomes 2. The stale dgMenu.PageCount of 5 is greater than 2, so the grid index goes from 4 to 3. DataBind is then asked for index 3 of a 2-page grid, which the DataGrid rejects as an invalid CurrentPageIndex. Even when the bind survives, nothing touches Page1.CurrentPageIndex in the keep-page branch, so the pager keeps showing page 5 of 2. Moving rows to another class while a filter is in lblWhere.Text can shrink the list the same way.

The label has a second, smaller problem. For a fresh search the code sets Page1.CurrentPageIndex to 0 and prints that index, and the comment says so plainly: a fresh search shows page 0. With 23 rows the user reads "第：0/3页", although the pager itself counts from 1. Any later page shows the right number, so the first page is the odd one out.

The cause of both problems is that the page to show is never computed from the new row count. It is patched relative to the grid's old state. I want Get_Product to own the whole decision. It takes the page that is wanted, counted from 1 with 0 still meaning "first page". It works out how many pages the new count gives, clamps the wanted page into that range, and then sets Page1.CurrentPageIndex to it and dgMenu.CurrentPageIndex to it minus one. The label prints the same clamped number over the same page count. There is then one number and two controls that are told what it is, instead of two indexes nudged separately.

The code already suggests another route: keep the 0/1 flag and make the step-back a loop that keeps decrementing while the grid index is past the end. I am not taking it. It would still compare against dgMenu.PageCount from the previous binding, which is exactly the stale value that causes the trouble. It would still leave the pager unsynchronised, and it keeps the meaning of "1" as a magic flag rather than a page. Passing a real page number lets Page1_PageChanged hand over e.NewPageIndex directly and lose its own bookkeeping.

For the page count I use a small private helper that rounds count over page size upward and gives 0 for no rows. I do not read Page1.PageCount back, because it is a library property and I would rather not depend on exactly when it recomputes. A second helper does the clamping: anything below 1 becomes 1, anything past the last page becomes the last page, and with no pages at all the answer is 1. That makes grid index 0, which a DataGrid bound to an empty table accepts. A third helper reports the page the grid shows now as dgMenu.CurrentPageIndex plus one. The grid index is restored from view state before any event handler runs, and Get_Product always leaves it in range, so it is the reliable source for "stay where I am".

Both controls must use the same page size, or pager page n would not be grid index n-1. I set dgMenu.PageSize from Page1.PageSize before binding. The markup probably gives them the same value already, and in that case nothing changes. If they ever differ, the grid now follows the pager, which is the control whose count and label the user reads. The page-count helper also returns 0 when the page size is not positive. That avoids a division by zero, though the pager probably never allows such a size.

The callers change as follows. The is_show and is_top branches of dgMenu_ItemCommand, btnDel_Click and Button1_Click stop passing 1 and pass the current page instead. For toggles that gives the same page as before. For deletes and moves, Get_Product clamps it against the new count. Page1_PageChanged passes e.NewPageIndex and no longer sets either index itself. lbtnSearch_Click and Page_Load keep passing 0, and their comment that both controls return to the first page stays true. The "Up" command redirects before anything reloads, so it is untouched.

Comments need mending too. The file header says the two indexes must be kept in step by hand. The summary on Get_Product says any nonzero value keeps the current page. The comments on the old step-back and on the label admit the one-page limit and the page-0 label. The comments in btnDel_Click and at the is_show reload describe the old flag meaning of 1, and the one in Page1_PageChanged explains the off-by-one conversion there. All of them become false and have to be rewritten.

Back to the bulk delete example under the new lines. The current page is 5 and the new count is 20. The page-count helper gives 2, and the clamp turns 5 into 2. The pager goes to page 2, the grid to index 1, and the label reads "第：2/2页". Deleting every row on page 3 of 3 lands on page 2 of 2, which matches what the old step-back managed, so the simple case does not regress. With 23 rows after a search, the label now reads "第：1/3页" with the grid on index 0.

The empty result needs a check. With count 0 the page count is 0 and the page is 1, so the grid binds at index 0 and the pager sits on 1. The label branch for count 0 is unchanged and still prints "共有0条记录，第：0/0页". A page switch from the pager with an exact number in range passes through the clamp unchanged, so ordinary navigation behaves as before.

A test should pin down the helpers at their edges. The page count for 0, 1, 10, 11 and 20 rows at size 10 should be 0, 1, 1, 2 and 2. The clamp for page 0, page 1, a page past the end, and any page with 0 pages should give 1, 1, the last page and 1. At page level, a delete that removes several pages from the last one must leave grid index equal to pager index minus one, with the label showing the pager's number. A fresh search must label page 1. Toggling is_show on page 3 must stay on page 3.

@@ -2,8 +2,10 @@
  * An admin grid of news rows, each joined to its class name. A user holding right "0" or "3" can
  * toggle is_show or is_top on a row, open a row for editing, delete the checked rows, or move them
  * to another class. Get_Product reads every matching row and lets the DataGrid dgMenu do the
- * paging. The Page1 pager supplies the total count and the page the user picks, so the two page
- * indexes have to be kept in step by hand. Every action ends by calling Get_Product again.
+ * paging. The Page1 pager supplies the total count and the page the user picks. Get_Product
+ * settles one page, counted from 1, against the current row count and sets both the pager and
+ * the grid from it, so the two never drift apart. Every action ends by calling Get_Product again
+ * with the page it wants to show.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,9 @@
     {
     }
     /// <summary>
-    /// The pager always takes the new row count. A page of 0 means a fresh search: grid and pager
-    /// go back to the first page. Any other value keeps the current page.
+    /// The pager always takes the new row count. page is the pager page to show, counted from 1.
+    /// A page of 0 means a fresh search: grid and pager go back to the first page. A page past the
+    /// end of the new count shows the last page instead.
     /// </summary>
     private void Get_Product(int page)
     {
@@ -74,31 +77,23 @@
             DataTable dt = ds.Tables["tempTable"];
             int count = dt.Rows.Count;
 
-            // The pager gets the full row count. Its PageCount then follows from that count and
-            // its PageSize.
+            // The pager gets the full row count, and the grid takes the pager's page size, so
+            // pager page n is always grid index n-1.
             Page1.RecordCount = count;
-            if (page == 0)
-            {
-                dgMenu.CurrentPageIndex = 0;
-                Page1.CurrentPageIndex = 0;
-            }
-            // dgMenu.PageCount still comes from the previous binding, while Page1.PageCount
-            // already reflects the new count. If a delete shrank the grid from 3 pages to 2 while
-            // it was on index 2, the grid steps back to index 1 and is not bound past the end. It
-            // steps back only one page.
-            if (dgMenu.PageCount > Page1.PageCount)
-            {
-                if (dgMenu.CurrentPageIndex != 0)
-                {
-                    dgMenu.CurrentPageIndex = dgMenu.CurrentPageIndex - 1;
-                }
-            }
+            dgMenu.PageSize = Page1.PageSize;
+            int pageCount = Get_PageCount(count, Page1.PageSize);
+            // The wanted page is checked against the new count, not against the grid's previous
+            // binding. If a delete shrank the list from 5 pages to 2 while page 5 was shown, page
+            // 2 is shown, however many pages were lost.
+            int showPage = Get_ShowPage(page, pageCount);
+            Page1.CurrentPageIndex = showPage;
+            dgMenu.CurrentPageIndex = showPage - 1;
             dgMenu.DataSource = dt;
             dgMenu.DataBind();
             if (count > 0)
             {
-                // The label shows the pager's index, so a fresh search with page 0 shows page 0.
-                lblPage.Text = "共有：" + Page1.RecordCount + "条记录，第：" + Page1.CurrentPageIndex + "/" + Page1.PageCount + "页";
+                // The label shows the page counted from 1, the same number the pager shows.
+                lblPage.Text = "共有：" + count + "条记录，第：" + showPage + "/" + pageCount + "页";
             }
             else
             {
@@ -112,6 +107,43 @@
             Response.Write("<script language=javascript>alert('" + s_Result + "')</script>");
         }
     }
+    /// <summary>
+    /// The number of pages needed for count rows at pageSize rows a page. No rows means no pages.
+    /// </summary>
+    private int Get_PageCount(int count, int pageSize)
+    {
+        if (count <= 0 || pageSize <= 0)
+        {
+            return 0;
+        }
+        return (count + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Turns a wanted page, counted from 1, into one that exists. 0 or less gives page 1, a page
+    /// past the end gives the last page, and with no pages at all the answer is page 1.
+    /// </summary>
+    private int Get_ShowPage(int page, int pageCount)
+    {
+        if (page < 1 || pageCount < 1)
+        {
+            return 1;
+        }
+        if (page > pageCount)
+        {
+            return pageCount;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// The page the grid is showing now, counted from 1 as the pager counts.
+    /// </summary>
+    private int Get_CurrentPage()
+    {
+        return dgMenu.CurrentPageIndex + 1;
+    }
+
     protected void dgMenu_ItemCommand(object source, DataGridCommandEventArgs e)
     {
         // DataKeys holds each row's key, and the item index picks the key of the row that was
@@ -134,8 +166,8 @@
             {
 
                 Get_Condition();
-                // Passing 1 reloads the data but keeps the page the user is on.
-                Get_Product(1);
+                // Passing the current page reloads the data but keeps the page the user is on.
+                Get_Product(Get_CurrentPage());
             }
             else
             {
@@ -152,7 +184,7 @@
             {
 
                 Get_Condition();
-                Get_Product(1);
+                Get_Product(Get_CurrentPage());
             }
             else
             {
@@ -168,11 +200,9 @@
     protected void Page1_PageChanged(object src, PageChangedEventArgs e)
     {
 
-        Page1.CurrentPageIndex = e.NewPageIndex;
-        // The pager counts pages from 1 and the DataGrid counts from 0, so pager page 3 becomes
-        // grid index 2.
-        dgMenu.CurrentPageIndex = e.NewPageIndex - 1;
-        Get_Product(1);
+        // The pager hands over the page it was asked for, counted from 1. Get_Product checks it
+        // against the row count and sets both the pager and the grid from it.
+        Get_Product(e.NewPageIndex);
     }
 
 
@@ -300,9 +330,9 @@
             }
 
             Get_Condition();
-            // Reloading with 1 keeps the current page. The step-back in Get_Product deals with a
-            // grid that now has fewer pages.
-            Get_Product(1);
+            // Reloading with the current page keeps it. If the list now has fewer pages,
+            // Get_Product shows the last page that still exists.
+            Get_Product(Get_CurrentPage());
         }
         else
         {
@@ -349,7 +379,7 @@
             }
 
             Get_Condition();
-            Get_Product(1);
+            Get_Product(Get_CurrentPage());
         }
         else
         {
